When a photo thumbnail can't be fetched, the pack's photo list gives no clue what happened. If one thumbnail request throws, the rest of the batch is abandoned: tiles that were never requested keep spinning forever, and the error surfaces without saying which photo or path caused it. A request that returns no content leaves its tile spinning silently too.

I want each failed or empty thumbnail logged with its file name and path, shown as a failed tile instead of an endless loader, and not allowed to stop the other photos from loading. Failures while listing the folder should be logged with the job and pack and still propagate as they do now. A short summary of the whole load would also help.

Today `Reload` does two things. It fetches the list of photo names for the job and pack, and it renders one tile per name. Then it hands all tiles to `Parallel.ForEachAsync` with a limit of five at a time, and each callback assigns the result of `PostJsonAsyncString` straight to `image.Content`. The render tree decides what to draw from `Content` alone. Null means a `TelerikLoader`, and anything else becomes the `src` of an `img`. There is no logger in the component at all, so nothing it does leaves a trace beyond what `HttpSafe` itself may do.

The first weakness is how a single failure behaves inside the parallel loop. The comment above it says plainly that a failed request reaches the caller. `Parallel.ForEachAsync` does that by cancelling its token and not starting any further items. The items already in flight finish, and then the exception is thrown out of `Reload`. Every tile whose request never started keeps `Content == null`, so it shows a loader that will never go away. The exception that escapes carries no hint of which file or path was being fetched. For a pack with many photos, one bad file hides the thumbnails of many good ones, and nobody can tell which photo is to blame.

The second weakness is quieter. If `PostJsonAsyncString` returns null instead of throwing, the tile gets `Content = null` again. That is indistinguishable from "still pending". `HttpSafe` is probably a wrapper that handles some errors itself, so a null return is plausible for a handled failure. In that case the user sees a spinner forever and the console says nothing.

The third gap is the folder listing. If `GetJsonAsync` throws, the exception goes up to `OnInitializedAsync` with no mention of the job number or pack number. Those two values are exactly what someone needs in order to look at the folder.

I want the component to say what it is doing and where it fails, so I will inject an `ILogger<PackingList_Nested_Photos>`. That needs `Microsoft.Extensions.Logging`, which is part of the Blazor hosting stack and registered by default for WebAssembly clients. It is not a new dependency. I also bring in `System.Diagnostics` for a `Stopwatch`, so that the final summary can state how long the whole load took. None of the names that import brings in clash with anything the file uses.

For the listing I wrap only the `GetJsonAsync` call. On an exception I log an error with `JobNumber` and `PackNo` and then rethrow with `throw;`. The caller sees the same exception with the same stack as today, and the `using var loader` still disposes the page loader on the way out. After a successful fetch I log the number of names at debug level. I write the count as `files?.Count() ?? 0` so the log line itself never becomes the thing that throws.

For the thumbnails I considered keeping the propagation and just logging before rethrowing inside the callback. That would still abandon the unstarted tiles, which is the visible half of the problem. Instead each callback catches its own exception. It logs it as an error with `image.File` and the computed `path`, and records a short reason on the tile. A null result gets the same treatment at warning level, with a fixed reason saying that no image content was returned. Only a non-null result is stored in `Content`. Because nothing escapes the callback any more, `Parallel.ForEachAsync` never cancels, and every tile gets its request. The `InvokeAsync(StateHasChanged)` call stays after the try/catch, so failed tiles re-render just as successful ones do.

The reason needs somewhere to live, so `SharePointImage` gains an `Error` string. `Error` stays null while the request is pending and after a success. The class summary currently says that a null `Content` is what makes the render tree show a loader. That stops being true, so I rewrite it to say that a tile is pending only while both `Content` and `Error` are null. I also rewrite the comment above the parallel loop, since it promises that a failed request reaches the caller.

In the render tree, the loader condition becomes `i.Content == null && i.Error == null`. A new branch for `i.Error != null` draws a `div` with the same `g-size150x200` class the loader uses, so the grid keeps its shape. The `div` carries the reason as its `title` and shows "Could not load" followed by the file name. The surrounding `a` still links to `i.Url`, so the user can open the full photo even when the thumbnail failed. The `img` branch keeps its attributes, but its sequence numbers move from 18–21 to 22–25 so that the new branch can take 18–21. The numbers stay unique and increase in source order, which is what the diffing in Blazor's renderer expects.

After the loop I count the tiles with an `Error`. If any failed, I log a warning with the failed count, the total, the job and the pack. An information line then closes the load with the total and the stopwatch's elapsed milliseconds. I use the count after the loop rather than a shared counter incremented in the callbacks, because by then every callback has finished and no synchronisation is needed.

Take a pack with twelve photos where the third thumbnail request throws. Today up to five requests are in flight when it fails. Those finish, and then no more are started. As many as eight tiles stay as loaders, and an exception with no file name surfaces from `OnInitializedAsync`. With the new lines, all twelve requests run. Eleven tiles show images, and the third shows "Could not load" with its file name and the exception message as a tooltip. One error entry names that file and its path, and a warning reports 1 of 12 thumbnails failed for that job and pack. Nothing is thrown to the caller.

A second case is a photo whose thumbnail call returns null. Today its tile spins forever and nothing is logged. With the new lines it logs a warning with the file and path and shows the failed tile with the "No image content was returned." tooltip. For a pack with no photos the loop has nothing to do, so no warning is logged and the summary reports zero thumbnails. The markup still shows "No Photos" as before. A failure while listing still throws exactly as it does today; the only difference is the error entry that precedes it.

A test for this is probably easiest with bUnit and a substitute for the HTTP layer. It should pin three things. A thumbnail request that throws turns only its own tile into the failed element, and every other tile still reaches an `img`. A null thumbnail result produces the failed element rather than a loader. A throwing listing call still propagates out of initialisation. It would also be worth asserting that the failed element carries the file name, since that is the whole point of the change for the person looking at the page.

@@ -8,11 +8,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.Extensions.Logging;
 using PrinoZa.Client.Events;
 using PrinoZa.Client.Extensions;
 using PrinoZa.Client.Pages.Components;
@@ -30,6 +32,7 @@
     public class PackingList_Nested_Photos : ComponentBase
     {
         [Inject] private HttpSafe Http { get; set; }
+        [Inject] private ILogger<PackingList_Nested_Photos> Logger { get; set; }
 
         [CascadingParameter] public PackingLists_Nested Parent { get; set; }
         [CascadingParameter] public Telerik.Blazor.DialogFactory Dialogs { get; set; }
@@ -55,7 +58,20 @@
             // below.
             using var loader = Parent.Parent.ShowLoader(true);
 
-            files = await Http.GetJsonAsync<List<string>>($"api/SharePointFileService/GetPackingPhotos/{JobNumber}/{PackNo}");
+            var stopwatch = Stopwatch.StartNew();
+            Logger.LogInformation("Loading packing photos for job {JobNumber}, pack {PackNo}", JobNumber, PackNo);
+            try
+            {
+                files = await Http.GetJsonAsync<List<string>>($"api/SharePointFileService/GetPackingPhotos/{JobNumber}/{PackNo}");
+            }
+            catch (Exception ex)
+            {
+                // Logged with the job and pack so the failing folder can be found, then rethrown
+                // so the caller still sees the failure as before.
+                Logger.LogError(ex, "Listing packing photos failed for job {JobNumber}, pack {PackNo}", JobNumber, PackNo);
+                throw;
+            }
+            Logger.LogDebug("Found {PhotoCount} packing photos for job {JobNumber}, pack {PackNo}", files?.Count() ?? 0, JobNumber, PackNo);
             isLoaded = true;
             // Hidden once the names arrive, so the page loader does not stay up while thumbnails
             // load one by one.
@@ -67,30 +83,60 @@
             // Renders every tile with its loader before any thumbnail request starts.
             StateHasChanged();
 
-            // Awaited, so at most five thumbnails are requested at once and a failed request
-            // reaches this method's caller.
+            // Awaited, so at most five thumbnails are requested at once. A failed or empty
+            // thumbnail is logged and marked on its own tile instead of stopping the rest of the
+            // batch, so it does not reach this method's caller.
             await Parallel.ForEachAsync(Images, new ParallelOptions() { MaxDegreeOfParallelism = 5}, async (image, cancellationToken) =>
             {
 
                 var path = ShippingPhotos.GetPhotoPath(JobNumber, PackNo, image.File);
-                // The returned string is used as the img src without change, so it must already be
-                // a usable image source.
-                image.Content = await Http.PostJsonAsyncString<string>("api/SharePointFileService/GetBase64Image", path);
+                try
+                {
+                    // The returned string is used as the img src without change, so it must already be
+                    // a usable image source.
+                    var content = await Http.PostJsonAsyncString<string>("api/SharePointFileService/GetBase64Image", path);
+                    if (content == null)
+                    {
+                        Logger.LogWarning("No thumbnail content returned for {File} at {Path}", image.File, path);
+                        image.Error = "No image content was returned.";
+                    }
+                    else
+                    {
+                        image.Content = content;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Loading thumbnail failed for {File} at {Path}", image.File, path);
+                    image.Error = ex.Message;
+                }
                 // The callback can run away from the renderer's context, so StateHasChanged is
                 // marshalled through InvokeAsync; each finished thumbnail triggers its own render.
                 await InvokeAsync(StateHasChanged);
             });
+
+            var failed = Images.Count(i => i.Error != null);
+            if (failed > 0)
+            {
+                Logger.LogWarning("{Failed} of {Total} thumbnails failed for job {JobNumber}, pack {PackNo}", failed, Images.Count, JobNumber, PackNo);
+            }
+            Logger.LogInformation("Loaded {Total} thumbnails for job {JobNumber}, pack {PackNo} in {ElapsedMs} ms", Images.Count, JobNumber, PackNo, stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
-        /// One tile. Content stays null until its thumbnail request completes, and that null is
-        /// what makes the render tree show a loader.
+        /// One tile. Content stays null until its thumbnail arrives; Error is set instead when the
+        /// request fails or returns nothing. While both are null the render tree shows a loader.
         /// </summary>
         private class SharePointImage
         {
             public string File { get; set; }
             public string Url { get; set; }
             public string Content { get; set; }
+            /// <summary>
+            /// Reason the thumbnail could not be loaded, shown as the tile's tooltip; null while
+            /// pending or after a successful load.
+            /// </summary>
+            public string Error { get; set; }
         }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -129,20 +175,30 @@
 				__builder.OpenElement(13, "a");
 				__builder.AddAttribute(14, "href", i.Url);
 				__builder.AddAttribute(15, "target", "_blank");
-				// A null Content means the thumbnail is still pending, so a loader the size of the
+				// A tile with neither Content nor Error is still pending, so a loader the size of the
 				// thumbnail (150×200) holds its place.
-				if (i.Content == null)
+				if (i.Content == null && i.Error == null)
 				{
 					__builder.OpenComponent<Telerik.Blazor.Components.TelerikLoader>(16);
 					__builder.AddAttribute(17, "Class", "g-size150x200");
 					__builder.CloseComponent();
 				}
+				else if (i.Error != null)
+				{
+					// A failed thumbnail shows its file name, with the logged reason as a tooltip, in
+					// place of an endless loader; the link still opens the full photo.
+					__builder.OpenElement(18, "div");
+					__builder.AddAttribute(19, "class", "g-size150x200");
+					__builder.AddAttribute(20, "title", i.Error);
+					__builder.AddContent(21, $"Could not load {i.File}");
+					__builder.CloseElement();
+				}
 				else
 				{
-					__builder.OpenElement(18, "img");
-					__builder.AddAttribute(19, "height", "150");
-					__builder.AddAttribute(20, "width", "200");
-					__builder.AddAttribute(21, "src", i.Content);
+					__builder.OpenElement(22, "img");
+					__builder.AddAttribute(23, "height", "150");
+					__builder.AddAttribute(24, "width", "200");
+					__builder.AddAttribute(25, "src", i.Content);
 					__builder.CloseElement();
 				}
 				__builder.CloseElement();
